The one-time subsidy always prints with the fixed remark "Einmalzuschuss", and nothing else can be added to it. When several such subsidies appear on a printout, the reader cannot see which expense a line refers to, and a clerk has nowhere to record a short note about the measure. The item should optionally show the expense amount and a free-text note in its remark. Both should be kept in the same stored context as the expense. When neither is set, the printout must look exactly as it does today.

Today the template keeps one value of its own in the shared XML context: the expense, under section "FoerderVorlage_28" and key "Aufwand". `ZuschuesseEinmalig` turns the computed `Beihilfe` into at most one `PrintableItem`. That item is built from `this.Bezeichnung`, a remark and the amount. The remark comes from a `StringBuilder` that only ever has "Einmalzuschuss" appended to it, so every printed one-time subsidy carries the same fixed text.

That is the gap. Two items of this kind on one printout differ only in their amounts. The expense the subsidy was computed from is stored but never printed. A case worker also has no place on the template to note what the subsidy is for. The lone `Append` on a `StringBuilder` looks like it was meant to be extended.

I add two values to the template and keep both in the same context section as the expense. This fits the existing design, where the template has no fields and reads and writes everything through `this.Context`. Because the `Context` setter hands the same `IXmlSlave` to the cut-off's `OekoVorlage`, the new entries end up in the one shared store with everything else. The viewer control that `ViewerType` names can probably bind to them later in the same way it binds to `Aufwand`. That control is outside this class, and I leave it alone.

The first value is a free-text `Bemerkung`, stored under key "Bemerkung". The getter reads it with `System.String.Empty` as the default, so a missing entry gives an empty remark. It also turns a null from the store into an empty string and trims the result. The setter treats null as "clear the remark" and trims before writing, so stray blanks never reach the printout. I want the empty case to be plain and safe because the print code tests the length to decide whether to append anything.

The second value is a switch, `AufwandDrucken`, under key "AufwandDrucken". It is read with `System.Convert.ToBoolean` and a default of "False", and written with `value.ToString()`. `bool.ToString()` produces "True" or "False" in every culture, and `Convert.ToBoolean` accepts those, so this entry, unlike the decimal one, does not depend on the current culture. A malformed entry throws a `FormatException`. That matches the existing `Aufwand` getter, whose `Convert.ToDecimal` fails the same way on bad data, so I do not add special handling.

I keep the stored format of "Aufwand" as it is. Its getter and setter both use the current culture. Changing that would break saved data, and the two new keys do not touch it.

The remark itself is built in a small private method, `ErstelleBemerkung`, placed next to the other members. `ZuschuesseEinmalig` now only calls it. The method still starts with "Einmalzuschuss". If `AufwandDrucken` is on, it appends " (Aufwand ", the expense formatted as "#,##0.00", and ")". If the free text is not empty, it appends ", " and the text, with CR, LF and CRLF replaced by single spaces. A note typed into a multi-line box therefore still prints as one line, while the store keeps the text as entered.

I considered building the text inline inside the `if (this.Beihilfe > new decimal(0.3))` branch, as the code does now. That would deepen an already nested block. A separate method also reads more naturally as "what does this item say" and is easy to test on its own. The local `bemerkung` in `ZuschuesseEinmalig` becomes a plain `string`, and the constructor call passes it directly instead of calling `ToString()`.

The expense amount in the remark is formatted with the current culture, like the stored expense in this template. That is right here: the text is for a human reader, not for storage. With `Aufwand` at 1234.5 under a German-style culture, the remark reads "Einmalzuschuss (Aufwand 1.234,50)". Under an English culture it reads "Einmalzuschuss (Aufwand 1,234.50)".

Example: the stored expense gives a `Beihilfe` of 500, the income is not too high, `AufwandDrucken` is "True" and the note is "  Solaranlage Dach  ". Today the single item carries the remark "Einmalzuschuss". After the change it carries "Einmalzuschuss (Aufwand 1.234,50), Solaranlage Dach" under the German-style culture. The surrounding blanks are gone because the setter trimmed them. The amount and `Bezeichnung` are unchanged.

In the default case nothing visible changes. An existing context has neither new key, so `AufwandDrucken` reads false and `Bemerkung` reads empty. The remark is exactly "Einmalzuschuss" as before, and the item count still follows the same rules. An empty array is returned when `Stichtag.EinkommenZuHoch` is true or when `Beihilfe` is not above 0.3, and one item is returned otherwise. New keys are only written when someone sets the properties, so unchanged templates leave saved data as it was.

There are some edge cases. A note of only blanks is stored as an empty string and prints nothing extra. Setting `Bemerkung` to null clears it. Writing an empty string through `WriteString` probably just stores an empty element; I still need to check that `GetString` then returns the empty value rather than the default, but both give the same result here. A note longer than a printed line is passed through unchanged, and how it wraps is up to the printing code, which probably already handles long remarks.

A test should pin down the following. Remark "Einmalzuschuss" with no new keys set. The amount in parentheses only when the switch is on. The note after a comma, trimmed and with line breaks collapsed. Both parts together in the order expense first, note second. And the 0.30 versus 0.31 threshold and the `EinkommenZuHoch` case still giving empty and single-item arrays as before. A round trip of `AufwandDrucken` through the context should also be checked under a non-English current culture, to confirm it really is culture-independent.

@@ -2,7 +2,8 @@
  * Holds a one-time subsidy template whose expense amount lives in the shared XML context and whose
  * subsidy is computed by the FoerderStichtag_5 cut-off. Setting Context also hands it to the
  * cut-off's OekoVorlage, so FoerderStichtag must be assigned first. ZuschuesseEinmalig turns the
- * computed subsidy into at most one printable item.
+ * computed subsidy into at most one printable item. The item's remark can optionally carry the
+ * expense amount and a free-text note; both settings are kept in the same XML context.
  */
 using System;
 
@@ -49,12 +50,47 @@
 			}
 		}
 
+		public string Bemerkung
+		{
+			get
+			{
+				// A missing entry reads as an empty note; the stored text is returned trimmed.
+				string	text	= this.Context.GetString("FoerderVorlage_28", "Bemerkung", System.String.Empty);
+
+				if (text == null)
+				{
+					return System.String.Empty;
+				}
+				return text.Trim();
+			}
+			set
+			{
+				// null clears the note; surrounding blanks are not stored.
+				string	text	= (value == null) ? System.String.Empty : value.Trim();
+
+				this.Context.WriteString("FoerderVorlage_28", "Bemerkung", text);
+			}
+		}
+
 		public decimal Beihilfe
 		{
 			get
 			{
 				// Recomputed on every read from the stored expense and the income's eligible sum.
 				return this.Stichtag.GetWohnbeihilfe(this.Aufwand, false, new decimal(0), Stichtag.Beratung.Einkommen.FoerderbareSumme);
+			}
+		}
+
+		public bool AufwandDrucken
+		{
+			get
+			{
+				// Off unless switched on; stored as "True"/"False", independent of the culture.
+				return System.Convert.ToBoolean(this.Context.GetString("FoerderVorlage_28", "AufwandDrucken", "False"));
+			}
+			set
+			{
+				this.Context.WriteString("FoerderVorlage_28", "AufwandDrucken", value.ToString());
 			}
 		}
 
@@ -87,13 +123,43 @@
 			}
 		}
 
+		private string ErstelleBemerkung()
+		{
+			System.Text.StringBuilder	bemerkung;
+			string						zusatz;
+
+			// Without the expense switch and without a note this is just "Einmalzuschuss".
+			bemerkung	= new System.Text.StringBuilder();
+			bemerkung.Append("Einmalzuschuss");
+
+			if (this.AufwandDrucken)
+			{
+				// The amount is meant for the reader, so it follows the current culture.
+				bemerkung.Append(" (Aufwand ");
+				bemerkung.Append(this.Aufwand.ToString("#,##0.00"));
+				bemerkung.Append(")");
+			}
+
+			zusatz	= this.Bemerkung;
+			if (zusatz.Length > 0)
+			{
+				// Line breaks typed into the note are printed as single blanks.
+				zusatz	= zusatz.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+				bemerkung.Append(", ");
+				bemerkung.Append(zusatz);
+			}
+
+			return bemerkung.ToString();
+		}
+
 		public BriraFen.Wohnbau.Bll.Interfaces.IPrintableItem[] ZuschuesseEinmalig
 		{
 			get
 			{
 				BriraFen.Wohnbau.Bll.Interfaces.IPrintableItem[]	ret;
 				BriraFen.Wohnbau.Bll.PrintableItem				printableZuschussEinmalig;
-				System.Text.StringBuilder							bemerkung;
+				string												bemerkung;
 
 				if (!this.Stichtag.EinkommenZuHoch)
 				{
@@ -101,10 +167,11 @@
 					// item.
 					if (this.Beihilfe > new decimal(0.3))
 					{
-						bemerkung	= new System.Text.StringBuilder();
-						bemerkung.Append("Einmalzuschuss");
+						// The remark starts with "Einmalzuschuss"; expense and note follow only
+						// when they are set.
+						bemerkung	= this.ErstelleBemerkung();
 
-						printableZuschussEinmalig	= new BriraFen.Wohnbau.Bll.PrintableItem(this.Bezeichnung, bemerkung.ToString(), this.Beihilfe);
+						printableZuschussEinmalig	= new BriraFen.Wohnbau.Bll.PrintableItem(this.Bezeichnung, bemerkung, this.Beihilfe);
 
 						ret	= new BriraFen.Wohnbau.Bll.Interfaces.IPrintableItem[1];
 						ret[0]	= printableZuschussEinmalig;
